A separator without a width of its own gets a fixed width the first time the panel is measured and keeps it, so it no longer fits once the panel grows or shrinks. In a horizontal panel it also claims all the remaining width, leaving nothing for the children after it.

Such separators should always fill the width the other children leave, shared equally if there are several, with their margins respected. Separators given an explicit width stay as they are.

Padding should count for every child's available space, not only the first. Changing orientation, padding or child distance at runtime should update the layout.

The trouble starts with how the measuring code treats a separator whose Width is NaN. When the available width is bounded, it writes that width into sep.Width and skips the Measure call. The condition that leads there is double.IsNaN(sep.Width), so the panel's own write makes the condition false from then on. On every later pass the separator looks exactly like one whose author chose a width, and the panel has no way of telling the two apart.

A vertical panel shows the effect most plainly. Offered 400 units without padding, it sets the separator's Width to 400. If the panel is later offered 600, the separator is measured as an ordinary child and still asks for 400, so the line stops short. If the panel shrinks to 250 instead, the separator keeps a Width of 400 in a space that cannot hold it. Under the new lines the width is worked out on each pass, giving 600 in the first case and 250 in the second.

The pass that assigns the width has a second flaw: it reads child.DesiredSize straight afterwards without having measured the child. A separator that has never been measured reports zero there, so the first total leaves it out and a later one includes it. Assigning the width and then always measuring removes that difference between passes.

The horizontal case is worse, because the separator takes everything left at its position in the list. Take 300 units, no padding, a ChildDistance of 4, a label wanting 60, a separator and a button wanting 80. The label brings the running width to 64 and the separator's Width becomes 236. Once that width is measured, the running width is 304, the remainder is clamped to 0, and the button is offered no width at all.

What I want is for the separator to receive what the others leave over. That can't be known in a single walk, since the children after the separator have not been measured when it is reached. So the horizontal branch measures the ordinary children first, counts the stretched separators and reserves their spacing, and then divides the rest among them. In the example the label, the button and two spacings come to 148, and the separator gets 152, for a total of 300. At 200 units the same separator gets 52.

With several such separators an equal share is the plain choice, and it doesn't depend on their order. If the other children already use up the row, the share is clamped at zero, so no negative size reaches the Size constructor or Width. A zero-width separator is the right one to lose in a crowded row, since it is only decoration.

To keep recognising its own separators, the panel has to remember the width it handed out. I store it on the separator itself through a private attached property, and a separator counts as stretched while its Width is NaN or equals that stored value. Anything else means someone has set a width explicitly, and the panel leaves it alone. A dictionary in the panel would do the same job, but it would need cleaning up as children come and go, whereas a value on the element goes with the element.

I considered not touching Width at all and simply giving the separator a wider slot when it is arranged. That is tidier, but an element aligned left, right or centre doesn't fill its slot; it falls back to its natural width, which for a separator is probably close to nothing. Today such a separator does become wide because Width is set, so I keep assigning Width to preserve that. It also means arranging can probably go on relying on DesiredSize, which I would confirm when making the change.

One ambiguity remains with this approach. If someone explicitly sets a width that happens to equal the one the panel last assigned, the panel will treat the separator as its own and keep stretching it. I accept that, because the comparison is exact and the coincidence needs the very same double. Setting Width back to NaN always returns the separator to stretching.

An unbounded width needs its own handling. There is no remainder to fill, and Width does not accept infinity, so the separator goes back to NaN and is measured at its natural size. That matters when the same panel is measured first with a bound and then without one, because a width left over from the bounded pass would otherwise inflate the result. I only write Width when the value differs, so a separator that already has NaN in an unbounded panel is not written to, just as today.

Margins also belong in the calculation. At present the full available width goes into Width, and the horizontal margins come on top of it, so a separator with 10 on each side in a 400-unit space wants 420. The new code subtracts both margins before assigning, which gives 380 and a total of 400. The result is clamped at zero for margins wider than the share.

Padding is the other error in the same arithmetic. The first child is offered the size with the padding taken off, but the next remainder is computed from availableSize less the running width, and that running width holds no padding. With 300 units, 10 of padding on each side, no spacing and a first child of 60, the second child is offered 240 although only 220 fit. The vertical branch does the same with height. I keep the padded size in innerSize and subtract from that in both directions, because the separator's share would be wrong as well if it were based on the unpadded figure.

Recalculating on each pass only helps if a pass takes place. Orientation, Padding and ChildDistance are registered with UIPropertyMetadata, which doesn't tell the layout system that a change affects measuring, so setting one of them at runtime leaves the old layout until something else invalidates it. FrameworkPropertyMetadata with AffectsMeasure covers this, and the defaults of Horizontal, a zero Thickness and 0d stay the same. A fresh measure also leads to a fresh arrange in WPF, so AffectsArrange is not needed as well.

Tests should measure one panel instance at two widths and check that the separator follows in both directions, horizontally and vertically. They should also pin the label, separator and button row at 152 and 52, two separators sharing equally, an explicit width surviving a resize, a bounded pass followed by an unbounded one, and the 220 offered to a second child in a padded panel. A last case should change each of the three properties after a layout pass and check that the panel's measure has become invalid.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A variation of the StackPanel that allows for the correct alignment of content (such as a 
     /// label) alongside a text box, by ensuring that the last defined control is righ-aligned,
-    /// as well as providing a more vertical approach to alignment.
+    /// as well as providing a more vertical approach to alignment. Separators without a width of 
+    /// their own are stretched over the width that the other children leave free, and follow the 
+    /// panel when its size changes.
     /// </summary>
     public class SimpleLayoutPanel : Panel
     {
@@ -28,7 +30,7 @@
         /// <summary>
         /// Identifies the Orientation dependency property.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SimpleLayoutPanel), new UIPropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SimpleLayoutPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Indicates whether the child controls should be arranged horizontally or vertically.
@@ -42,7 +44,7 @@
         /// <summary>
         /// Defines the padding used around the panel control.
         /// </summary>
-        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(SimpleLayoutPanel), new UIPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(SimpleLayoutPanel), new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Defines the padding used around the panel control.
@@ -56,7 +58,7 @@
         /// <summary>
         /// Defines the amount of spacing used between child elements.
         /// </summary>
-        public static readonly DependencyProperty ChildDistanceProperty = DependencyProperty.Register("ChildDistance", typeof(double), typeof(SimpleLayoutPanel), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty ChildDistanceProperty = DependencyProperty.Register("ChildDistance", typeof(double), typeof(SimpleLayoutPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Defines the amount of spacing used between child elements.
@@ -74,6 +76,55 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Remembers on a separator the width last assigned to it by the panel, so that this width
+        /// can be told apart from one that was set explicitly.
+        /// </summary>
+        private static readonly DependencyProperty StretchedWidthProperty = DependencyProperty.RegisterAttached("StretchedWidth", typeof(double), typeof(SimpleLayoutPanel), new UIPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Determines whether a child is a separator whose width is controlled by the panel.
+        /// </summary>
+        /// <param name="child">
+        /// The child control to check.
+        /// </param>
+        /// <returns>
+        /// True for a separator that has no width, or still has the width the panel assigned to it.
+        /// </returns>
+        private static bool IsStretchedSeparator(UIElement child)
+        {
+            var sep = child as Separator;
+
+            return (sep != null) &&
+                (double.IsNaN(sep.Width) || sep.Width.Equals((double)sep.GetValue(StretchedWidthProperty)));
+        }
+
+        /// <summary>
+        /// Stretches a separator over the given width and measures it. When the width is unbounded
+        /// the separator gets its natural width instead.
+        /// </summary>
+        /// <param name="sep">
+        /// The separator to measure.
+        /// </param>
+        /// <param name="size">
+        /// The size available to the separator, including its margin.
+        /// </param>
+        private static void MeasureStretchedSeparator(Separator sep, Size size)
+        {
+            double stretchedWidth = double.NaN;
+
+            if (!double.IsInfinity(size.Width))
+                stretchedWidth = Math.Max(size.Width - sep.Margin.Left - sep.Margin.Right, 0);
+
+            sep.SetValue(StretchedWidthProperty, stretchedWidth);
+
+            // Equals treats two NaN values as the same, so an unset width is left untouched.
+            if (!sep.Width.Equals(stretchedWidth))
+                sep.Width = stretchedWidth;
+
+            sep.Measure(size);
         }
 
         /// <summary>
@@ -97,37 +148,58 @@
                 Math.Max(availableSize.Width - Padding.Left - Padding.Right, 0), 
                 Math.Max(availableSize.Height - Padding.Top - Padding.Bottom, 0));
 
+            // The space inside the padding, from which the space left for each child is derived.
+            Size innerSize = measuredAvailableSize;
+
             // Measure horizontally aligned size.
             if (Orientation == Orientation.Horizontal)
             {
+                int separatorCount = 0;
+
+                // Stretched separators are only counted here, as the width left for them is not
+                // known until all the other children have been measured.
                 foreach (UIElement child in Children)
                 {
                     if (child.Visibility != Visibility.Collapsed)
                     {
-                        var sep = child as Separator;
-
-                        // A separator with no explicit width is given the remaining width, when that
-                        // is bounded, instead of being measured. Setting Width alters the separator for later passes,
-                        // so afterwards it is measured like any other child.
-                        if ((sep != null) && double.IsNaN(sep.Width) && !double.IsInfinity(measuredAvailableSize.Width))
-                        {
-                            sep.Width = measuredAvailableSize.Width;
+                        if (IsStretchedSeparator(child))
+                        {
+                            separatorCount++;
                         }
                         else
                         {
                             child.Measure(measuredAvailableSize);
-                        }
-
-                        // Each child adds its width plus spacing, and the next child is offered
-                        // only the width that is left, never below zero.
-                        width += child.DesiredSize.Width + spacing;
-                        height = Math.Max(child.DesiredSize.Height, height);
-                        measuredAvailableSize.Width = Math.Max(availableSize.Width - width, 0);
+                            width += child.DesiredSize.Width;
+                            height = Math.Max(child.DesiredSize.Height, height);
+                        }
+
+                        // Each child, separators included, adds spacing, and the next child is
+                        // offered only the width that is left, never below zero.
+                        width += spacing;
+                        measuredAvailableSize.Width = Math.Max(innerSize.Width - width, 0);
                     }
                 }
                 // One trailing spacing is removed. With no visible children the width becomes
                 // -spacing before padding is added, and the result is clamped at zero.
                 width -= spacing;
+
+                // The stretched separators share the remaining width equally.
+                if (separatorCount > 0)
+                {
+                    var separatorSize = new Size(
+                        Math.Max(innerSize.Width - width, 0) / separatorCount,
+                        innerSize.Height);
+
+                    foreach (UIElement child in Children)
+                    {
+                        if ((child.Visibility != Visibility.Collapsed) && IsStretchedSeparator(child))
+                        {
+                            MeasureStretchedSeparator((Separator)child, separatorSize);
+                            width += child.DesiredSize.Width;
+                            height = Math.Max(child.DesiredSize.Height, height);
+                        }
+                    }
+                }
             }
 
             // Measure vertically aligned size.
@@ -137,11 +209,10 @@
                 {
                     if (child.Visibility != Visibility.Collapsed)
                     {
-                        var sep = child as Separator;
-
-                        if ((sep != null) && double.IsNaN(sep.Width) && !double.IsInfinity(measuredAvailableSize.Width))
-                        {
-                            sep.Width = measuredAvailableSize.Width;
+                        // A stretched separator spans the full width inside the padding.
+                        if (IsStretchedSeparator(child))
+                        {
+                            MeasureStretchedSeparator((Separator)child, measuredAvailableSize);
                         }
                         else
                         {
@@ -150,7 +221,7 @@
 
                         width = Math.Max(child.DesiredSize.Width, width);
                         height += child.DesiredSize.Height + spacing;
-                        measuredAvailableSize.Height = Math.Max(availableSize.Height - height, 0);
+                        measuredAvailableSize.Height = Math.Max(innerSize.Height - height, 0);
                     }
                 }
                 height -= spacing;
